When a cook-task rat battle ends in flight or defeat, the battle-end handler repeats the same check, task failure and message in two places. Only the message text differs. This should be one shared path, so the two outcomes cannot drift apart if the failure rules change.

In OnBattleEnd, the Flee case and the Defeat case each test the same condition: BattleContext.isCookRatBattle, player not null, and player.HasCookSeasoningTask(). When it holds, both call player.FailCookTask() and then BattleRewardHUD.ShowMessage with their own text. The two five-line blocks match apart from that string. If someone later changes what failing the rat battle means, for example by adding a second condition or another side effect, they have to remember to change it in both cases.

I will move the condition and the two calls into one private static helper. It takes the player and the message and returns early when the condition does not hold. Each case then makes a single call with its own text. The Victory branch also checks the cook task, but it does something different there (it calls GiveCookSeasoning and picks between two messages), so it stays as it is. Forcing it through the same helper would only hide its logic.

The order within each case must not change. In Flee, returnToSpawn = false is set before the cook check. In Defeat, returnToSpawn = true and the full HP restore come before it. The helper call stays exactly where the if block was, so the HP restore still happens before FailCookTask. The original comments on each case stay above the call. The early return gives the same result as the old && chain, including a null player: the null test comes before HasCookSeasoningTask is called, so there is still no null dereference.

Two examples. A rat battle the player flees while holding the seasoning task: before and after, the task is failed and "没追上老鼠，调料被叼走了，厨师任务失败！" is shown. An ordinary battle lost with isCookRatBattle false: before and after, HP is refilled, returnToSpawn is true, and no task change or message happens. A test should cover both outcomes, with and without the task, and check that FailCookTask runs only when all three conditions are true.

@@ -500,11 +500,7 @@
                 case BattleEndReason.Flee:
                     BattleContext.returnToSpawn = false;
                     // 逃跑：厨师任务的老鼠战算失败，原地回主地图
-                    if (BattleContext.isCookRatBattle && player != null && player.HasCookSeasoningTask())
-                    {
-                        player.FailCookTask();
-                        BattleRewardHUD.ShowMessage("没追上老鼠，调料被叼走了，厨师任务失败！");
-                    }
+                    FailCookRatBattle(player, "没追上老鼠，调料被叼走了，厨师任务失败！");
                     break;
 
                 case BattleEndReason.Defeat:
@@ -514,17 +510,21 @@
                     // 输了也回满血
                     if (player != null) player.currentHp = player.MaxHp;
                     // 老鼠战打输：厨师任务失败（调料没夺回来）
-                    if (BattleContext.isCookRatBattle && player != null && player.HasCookSeasoningTask())
-                    {
-                        player.FailCookTask();
-                        BattleRewardHUD.ShowMessage("被老鼠打败了，厨师任务失败！");
-                    }
+                    FailCookRatBattle(player, "被老鼠打败了，厨师任务失败！");
                     break;
             }
 
             // Set for every outcome, just before the map scene is loaded.
             BattleContext.justReturned = true;
             StartCoroutine(ReturnToMap());
+        }
+
+        /// <summary>老鼠战没打赢（逃跑/战败）：厨师任务判失败并提示；不是老鼠战或没接任务就什么都不做</summary>
+        private static void FailCookRatBattle(PlayerData player, string message)
+        {
+            if (!BattleContext.isCookRatBattle || player == null || !player.HasCookSeasoningTask()) return;
+            player.FailCookTask();
+            BattleRewardHUD.ShowMessage(message);
         }
 
         /// <summary>返回地图场景</summary>
